Window banners ignore the show flag that the server sends for each ad system. The flags are stored, but only the shares decide which system is drawn, so a system the server has switched off still gets its usual part of the banners. Turning one off should take it out of the pick and leave all banners to the other system, and turning it back on in a later message should restore its share. When neither system may show, because of flags or zero shares, no banner should appear at all. Without this, the server cannot pause a system while keeping its share.

The server message carries two things per ad system, a show flag and a share, and sendServerMessage stores both. Only the share goes any further in the banner pick. refreshOrder sets mainOrder to orderAdAmazon + orderChartBoost + 1, getNextBanner draws an integer from 1 up to but not including that bound, and the comparison next <= orderAdAmazon settles which key comes back. Neither showAdAmazon nor showChartBoost plays a part in any of those steps, so a flag of 0 has no influence on which window banner appears.

Take shares of 30 and 70 with the first system's flag at 0. Today mainOrder is 101, next runs from 1 to 100, and draws 1 to 30 still return "amazon", so about three banners in ten go to a system the server wants hidden. With the flag taken into account the weights in the draw become 0 and 70, mainOrder is 71, next runs from 1 to 70, and none of those values is at or below 0. Every draw therefore lands on the other system, which is what a pause ought to mean.

The second gap shows once nothing is eligible. With both shares at 0, mainOrder is 1 and the call becomes Random.Range(1, 1), which in Unity returns 1. Since 1 is not <= 0, the method falls through and names the second system, one that is shut down for having a share of 0. Honouring the flags makes this state easier to reach, because two flags of 0 give the same sum even with healthy shares of 30 and 70. So the empty case has to be handled along with the flags and cannot be left as it is.

I put the rule in one small helper, getDrawWeight, which returns the share, or 0 while the flag is 0. Both refreshOrder and the comparison in getNextBanner go through it. They must agree: if only the bound shrank and the comparison still used the raw orderAdAmazon, the 30 and 70 example would draw from 1 to 70 and still hand draws 1 to 30 to the hidden system. One shared rule keeps the bound and the threshold from drifting apart.

The tempting shortcut is to write 0 into orderAdAmazon when the flag is 0. I don't want that, because it destroys the share the server sent and blurs two different instructions. Keeping the stored share intact and deriving the weight means the flag is purely a filter over it. Redrawing until an eligible system comes up is another option, but it needs its own way out when nothing is eligible and gains nothing over adjusting the weights.

I also leave Final alone. The existing branch calls it when partPercent is 0, and that stays the only trigger. A flag of 0 reads as a pause, and a later message may set it again; whether a system survives Final and can show banners afterwards is something I would have to check in the system classes. Leaving a paused system running avoids depending on that. The cost is that it probably keeps its SDK objects alive while hidden, which seems acceptable for something meant to come back.

For the empty case getNextBanner returns null when mainOrder is at most 1, and showWindowBanner returns before it touches commerceSystems. The null check is needed there, since looking up a null key in a Dictionary throws. Doing nothing is the honest outcome when no system may show, but it is a visible change: a caller that used to get some banner on every call may now get none. If anything waits for a banner to close before moving on, that still has to be checked on the calling side.

The controller attaches this manager with AddComponent<AmazonManager>(), and that keeps working because the class name and the signature of showWindowBanner stay as they are. With both flags non-zero the helper returns the raw shares, so shares of 30 and 70 still give a bound of 101 and the same 30 percent split. I treat only 0 as hidden, which keeps any other flag value eligible as it is today.

One assumption deserves a look before release. If parseXML leaves show at 0 when a message omits it, such a message would now hide a system, whereas today the omission makes no difference to the pick. I expect the server sends the flag with every entry, but the parser's default should be confirmed. The flags also have to start out set in Init, so that a session that has received no message still draws between the two equal weights of 1.

A test should pin down four states with shares of 30 and 70: both flags set, each flag cleared in turn, and both cleared. Clearing the second flag gives weights 30 and 0, a bound of 31, and only "amazon" from draws 1 to 30; clearing both must show nothing and throw nothing. I would add the case of two zero shares with flags set, and one where a flag goes to 0 and back to 1, checking that Final is not called for the pause and that the split returns. The comments describing the bound and the draw need to speak of these derived weights too, or they would become false.

@@ -4,7 +4,9 @@
  * objects, sets both weights to 1 and registers the two CommerceSystem components in a dictionary.
  * sendServerMessage stores each system's show flag and weight from CommerceUtility.parseXML, shuts
  * down a system whose share is 0, and recomputes mainOrder. showWindowBanner then draws against
- * those weights.
+ * the weights of the systems whose show flag is set. A system flagged 0 keeps its stored weight and
+ * is not shut down; it is only left out of the draw until a later message sets the flag again. When
+ * no system is left to draw from, no banner is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	
 	/// <summary>
 	/// Exclusive upper bound for getNextBanner's random draw; refreshOrder keeps it equal to the
-	/// two weights plus one.
+	/// two draw weights (see getDrawWeight) plus one, so it is 1 when no system can be drawn.
 	/// </summary>
 	private int mainOrder;
 	
@@ -51,8 +53,23 @@
 		commerceSystems.Add("chartboost", gameObject.AddComponent<ChartboostSystem>());
 	}
 
+	/// <summary>
+	/// Weight a system carries in the draw: its share from the server, or 0 while its show flag
+	/// is 0. The stored share itself is left as it is.
+	/// </summary>
+	private int getDrawWeight(int order, int show){
+		if(show == 0){
+			return 0;
+		}
+
+		return order;
+	}
+
 	private void refreshOrder(){
-		mainOrder = orderAdAmazon + orderChartBoost + 1;
+		int weightAdAmazon = getDrawWeight(orderAdAmazon, showAdAmazon);
+		int weightChartBoost = getDrawWeight(orderChartBoost, showChartBoost);
+
+		mainOrder = weightAdAmazon + weightChartBoost + 1;
 	}
 
 	public override int sendServerMessage (string message){
@@ -65,7 +82,8 @@
 				showAdAmazon = cobj.show;
 
 				// A zero share shuts the system down, and with its weight at 0 getNextBanner never
-				// picks it again.
+				// picks it again. A zero show flag only takes it out of the draw, without Final, so
+				// that a later message can bring it back.
 				if(cobj.partPercent == 0){
 					commerceSystems["amazon"].Final();
 				}
@@ -93,16 +111,33 @@
 	#region BANNER WINDOW
 	public void showWindowBanner(){
 		string banner = getNextBanner();
+
+		// Every system is hidden or has no share, so there is nothing to show.
+		if(banner == null){
+			return;
+		}
+
 		commerceSystems[banner].showBanner(TYPE_COMMERCE.IMAGE);
 	}
 	
+	/// <summary>
+	/// Key of the system drawn for the next banner, or null when each system is hidden by its show
+	/// flag or has a share of 0.
+	/// </summary>
 	private string getNextBanner(){
-		// Unity's integer Random.Range excludes the max, so next runs 1..(amazon+chartboost); with
-		// weights 30 and 70, mainOrder is 101, draws 1–30 pick amazon and 31–100 chartboost, a 30%
-		// share.
+		// With nothing to draw from, Random.Range(1, 1) would still return 1 and fall through to
+		// chartboost.
+		if(mainOrder <= 1){
+			return null;
+		}
+
+		// Unity's integer Random.Range excludes the max, so next runs 1..(amazon+chartboost) over
+		// the draw weights; with 30 and 70, mainOrder is 101, draws 1–30 pick amazon and 31–100
+		// chartboost, a 30% share. With amazon hidden the weights are 0 and 70, mainOrder is 71 and
+		// every draw picks chartboost.
 		int next = Random.Range(1 , mainOrder);
 		
-		if(next <= orderAdAmazon){
+		if(next <= getDrawWeight(orderAdAmazon, showAdAmazon)){
 			return "amazon";
 		}
 
